The rot90 class describes the MATLAB function and its one- and two-argument forms, but it cannot rotate anything itself. TryEvaluateExpression always hands the work to the host. The rules for K, that it must be a whole number and that any multiple of four turns is the same as none, appear only in comments. Code in this library that holds a plain array has no way to get a rot90 result with MATLAB's meaning. It would have to reinvent the index mapping and the handling of negative K. I want the class itself to offer the rotation for both forms, and to reject K that is not a whole number.

Today the class is purely descriptive. The constructor captures the child count. GetTermInfo builds help text for either rot90(A) or rot90(A,K) from that count. TryEvaluateExpression returns false unconditionally, so evaluation of both the matrix and K is left to the host. The comments spell out the semantics. K counts quarter turns, K = 2 is 180 degrees, K = -1 is a clockwise turn, and the whole-number check on K "falls to the host's evaluation". Nothing in the class turns those words into behaviour, so the semantics live only in prose.

That is the gap I want to close. The class is the one place in this library that owns rot90. If any other code here needs a rotated array, for example a test or a later evaluation path, it has nothing to call. It would have to rewrite the four index mappings and the modulo arithmetic for negative K, and those are easy to get subtly wrong.

I will add the rotation as public static methods on the class itself. They work on a plain two-dimensional array, so I do not have to depend on any host type beyond what the file already touches. I am not going to wire them into TryEvaluateExpression. That method works on Entry and Store, and the file never looks inside either of them. Guessing at their members would be a larger and riskier change than the feature needs. TryEvaluateExpression keeps returning false, and the host path behaves exactly as it does now.

The shape mirrors the two signatures GetTermInfo advertises. One overload takes only the matrix and means a single counterclockwise turn, like rot90(A). The other takes the matrix and K as a double, like rot90(A,K). K is a double rather than an int because GetTermInfo declares K as ArgumentSections.RealNumber. A caller coming from that side will naturally hold a real value, and the whole-number check then has a place to live. The one-argument overload simply forwards with K = 1.0, so there is one code path to get right.

Normalising K is its own small public method that returns the number of counterclockwise quarter turns, from 0 to 3. It rejects NaN, infinities and anything whose floor differs from itself, throwing ArgumentException on the parameter k. Otherwise it takes k % 4.0 and adds 4 when the remainder is negative. Double remainder is exact for whole values, so even a K like 1e20 reduces correctly to 0 without overflowing an int. Negative zero gives a remainder of negative zero, which does not compare below zero, so it yields 0 turns as it should. I keep this separate from the rotation because the check is exactly what the K comment in GetTermInfo says is missing here. A future evaluation path can reuse it without rotating anything.

The rotation reads the row and column counts once and allocates the result. For an even number of turns the result has the same shape. For an odd number the dimensions are swapped. It then walks the source once and writes each element to its target. Zero turns copies in place. One counterclockwise turn sends element (i, j) to (cols-1-j, i). Two turns send it to (rows-1-i, cols-1-j). Three turns, the clockwise quarter, send it to (j, rows-1-i). The result is always a new array, even for zero turns, so callers never alias their input.

Take A = [1 2; 3 4] as a worked example. Under the new lines, Rotate(A) gives [2 4; 1 3]. Rotate(A, 2) gives [4 3; 2 1]. Rotate(A, -1) gives [3 1; 4 2], which is the same as Rotate(A, 3), and Rotate(A, 5) equals Rotate(A). A 2-by-3 matrix [1 2 3; 4 5 6] turned once becomes 3-by-2 [3 6; 2 5; 1 4]. Rotate(A, 2.5) throws ArgumentException instead of quietly truncating. Under the present lines, none of these can be computed through this class at all.

An empty matrix is worth a thought. A 0-by-3 array turned once should become 3-by-0, matching MATLAB. The allocation swaps the dimensions before the loops run, and the loops then do nothing, so that falls out naturally. I will not add a null guard on the matrix. A null argument fails on GetLength as any array-taking method would, and the rest of the file does not guard its inputs either.

The generic element type keeps the helper honest about what rot90 is. It is pure rearrangement, with no arithmetic on the elements. It works the same for doubles, for complex values, or for whatever entry type a later caller holds. Nothing new is needed beyond System, which the file already imports for GC, and System.Math for Floor.

Several comments need mending so they stay true. The class summary should mention that the class now also performs the rotation on arrays. The K comment in GetTermInfo still holds for the host path, but it should note that the direct rotation enforces the whole-number rule itself. The summary above Arguments speaks of one entry per argument count matching GetTermInfo's two branches. I will extend it to say the rotation overloads follow the same two forms. Arguments itself, Info, the help texts and the TermInfo construction stay exactly as they are, so anything reading the term metadata sees no difference.

A test should pin down the four mappings on a non-square matrix, because a square one can hide swapped indices. It should check that K and K plus or minus 4 agree, including negative values. It should check that the one-argument overload equals K = 1, that a fractional, NaN or infinite K throws ArgumentException, and that an empty 0-by-n input comes back n-by-0 after an odd turn. It should also confirm that mutating the returned array leaves the input untouched.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This class provides the implementation for the MATLAB function rot90, targeting the line:
 	/// rot90	ROT90 Rotate matrix 90 degrees
+	/// Besides describing the function to the host, the class can rotate a plain array directly,
+	/// following the same one- and two-argument forms.
 	/// </summary>
 	public class mwrot90 : IFunction, IDisposable
 	{
@@ -60,7 +62,8 @@
 				description = "(A,K) is the K*90 degree rotation of A, K = +-1,+-2,...";
 				infolist.Add(new ArgumentInfo(ArgumentSections.Matrix));
 				// K is declared as a real number, so checking that it is a whole number falls to
-				// the host's evaluation.
+				// the host's evaluation. The direct rotation below applies the same rule itself
+				// and rejects a K that is not a whole number.
 				infolist.Add(new ArgumentInfo(ArgumentSections.RealNumber));
 			}
 
@@ -103,9 +106,85 @@
 
 		#endregion
 
+		#region Rotation
+
+		/// <summary>
+		/// Rotates a matrix 90 degrees counterclockwise, as the one-argument form rot90(A) does.
+		/// </summary>
+		/// <typeparam name="T">The element type of the matrix.</typeparam>
+		/// <param name="matrix">The matrix to rotate.</param>
+		/// <returns>A new matrix holding the rotated elements.</returns>
+		public static T[,] Rotate<T>(T[,] matrix)
+		{
+			return Rotate(matrix, 1.0);
+		}
+
+		/// <summary>
+		/// Rotates a matrix by K*90 degrees, as the two-argument form rot90(A,K) does. Positive K
+		/// turns counterclockwise and negative K turns clockwise.
+		/// </summary>
+		/// <typeparam name="T">The element type of the matrix.</typeparam>
+		/// <param name="matrix">The matrix to rotate.</param>
+		/// <param name="k">The number of quarter turns; it must be a whole number.</param>
+		/// <returns>A new matrix holding the rotated elements.</returns>
+		public static T[,] Rotate<T>(T[,] matrix, double k)
+		{
+			int turns = QuarterTurns(k);
+			int rows = matrix.GetLength(0);
+			int cols = matrix.GetLength(1);
+			T[,] result = (turns % 2 == 0) ? new T[rows, cols] : new T[cols, rows];
+
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < cols; j++)
+				{
+					switch (turns)
+					{
+						case 0:
+							result[i, j] = matrix[i, j];
+							break;
+						case 1:
+							result[cols - 1 - j, i] = matrix[i, j];
+							break;
+						case 2:
+							result[rows - 1 - i, cols - 1 - j] = matrix[i, j];
+							break;
+						default:
+							result[j, rows - 1 - i] = matrix[i, j];
+							break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reduces K to the equivalent number of counterclockwise quarter turns, from 0 to 3.
+		/// </summary>
+		/// <param name="k">The number of quarter turns; it must be a whole number.</param>
+		/// <returns>The number of counterclockwise quarter turns, 0 through 3.</returns>
+		public static int QuarterTurns(double k)
+		{
+			if (double.IsNaN(k) || double.IsInfinity(k) || Math.Floor(k) != k)
+			{
+				throw new ArgumentException("K must be a whole number.", "k");
+			}
+
+			double remainder = k % 4.0;
+			if (remainder < 0)
+			{
+				remainder += 4.0;
+			}
+
+			return (int)remainder;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// There is one entry per supported argument count, matching the two branches of
-		/// GetTermInfo.
+		/// GetTermInfo and the two Rotate overloads.
 		/// </summary>
 		public static int[] Arguments = new int[] { 1, 2 };
 		Term info;
